When the player moves to another story before the previous story's info has arrived, RiskPage draws the late reply as if it belonged to the story now selected, so stars are wrong until the right reply comes. While a story loads, the stages of the story just left also stay on the page. Failed requests are counted across all stories, so one bad load leaves fewer retries for the next.

The page should only ever show info of the current story, look empty while that info loads, and give each load its own three retries before leaving for MainPage.

The trouble starts in OnInfo. It receives the storyId captured when the request was made, and it caches the reply correctly under that id. But before caching, it has already assigned the reply to m_info, and afterwards it calls RefreshInfo whatever storyId is. Nothing compares storyId with the story the player is on when the reply arrives.

RefreshInfo then mixes two sources. It sets CurrentStoryStar from m_info.story.star, but it builds the title from GetCurStoryIndex and GetCurStory, which follow RiskState. As long as m_info and RiskState agree, that is fine. When a reply is late, they describe two different stories, and the shared CurrentStoryStar value is wrong as well as the picture.

Take a concrete run. Story 7 is requested and the reply is slow. The player moves on to story 8, which is not cached, so a second request goes out. Now the reply for story 7 arrives with a star value of 17. Under the present code m_info becomes story 7's info, CurrentStoryStar becomes 17, and RefreshInfo runs with story 8's title. Only the reply for story 8 puts this right, and if that one fails, the mixture stays through the retries.

With the new check, the same reply for story 7 still fills StageStates and StroyInfos[7], because that data is valid and saves a request on the way back. Then OnInfo sees that 7 is not the current story id and returns. m_info and CurrentStoryStar are not touched. When the reply for story 8 arrives, it passes the check and is drawn as before.

I considered refusing to leave a story until its info has arrived, which would also prevent the mismatch. That would make a slow server hold the player on one story, and it would not cover a page that is opened again on another story while a request is pending. FightCenter and RiskAwardPage both open RiskPage, so that route probably matters. Since storyId is already passed to OnInfo, comparing it there is the smaller and more complete answer.

Dropping the late reply exposes a second gap. RefreshStoryInfo only sends the request when the cache misses, and it leaves the page as it was. The nodes of the story just left therefore remain until the answer comes. The early redraw used to hide this partly, with wrong data. So on a cache miss I want the page cleared first: the new story's title, no stage nodes, no box effect and an empty award label.

The title can be set at that moment because it needs nothing from m_info. I move that single assignment into RefreshStoryTitle, so that RefreshInfo and the waiting view build the same text. Hiding nodes already exists as a loop in RefreshInfo which deactivates and unlinks pool entries from count onwards. As HideUnitsFrom it serves both cases: RefreshInfo passes count, and the waiting view passes 0. When the pool is still empty, the loop simply does nothing.

I do not set m_info to null while waiting. It would look tidy, but a callback that still reads m_info could then fail, and the waiting view does not need it. Keeping the last drawn info until a matching reply replaces it is safer, because nothing in the waiting view reads it.

The error path has the same blind spot. ErrorDel gets only the message id and the error, so it cannot tell which story failed. It increments m_refresh_num and calls RefreshStoryInfo, which asks for whatever story is current by then. A failed request for story 7 thus counts against story 8 and sends an additional request for it. I pass storyId to ErrorDel through the callback, as OnInfo already gets it, and ignore a failure whose story is no longer current. That story is not in StroyInfos, so it is requested afresh when the player returns to it.

The counter itself is also never reset after a success; only the branch that leaves for MainPage sets it to 0. Suppose story 7 fails twice and then loads, so m_refresh_num is 2. Story 8 then fails once, the counter becomes 3 and the request is retried. Its second failure makes it 4, which is greater than 3, and the player lands on MainPage after one retry. With the reset at the start of each load, story 8 begins at 0, retries after failures 1, 2 and 3, and leaves on the fourth.

That reset means a retry can no longer go through RefreshStoryInfo, or the count would return to 0 each time and the page would retry forever. So the request itself moves into RequestStoryInfo, which takes the story id and has no view side effects. RefreshStoryInfo starts a load, and ErrorDel repeats only the request. The command and the two parameters, "$id" and "id", keep their values, so the server receives the same request as before.

One further case needs care: the player can go from story 7 to story 8 and back while the first request for 7 is still open, which leaves two requests for the same story. If one succeeds and the other fails, the failure would still match the current story. ErrorDel therefore also returns when StroyInfos already contains storyId, since there is nothing left to load. If both fail, they share one counter, so they may use up the retries sooner. I accept that, because tracking every request separately would cost more than this rare case deserves.

A test should pin down the order of events more than the drawing. A reply for a story that is not current must land in StroyInfos and leave CurrentStoryStar alone, and the matching reply must still redraw. Four failures in a row for the current story must give three retries and then MainPage, also when an earlier story has failed before. A failure for a story left behind must neither send a request nor change the count.

It is also worth checking by hand that the cleared page looks right together with the story switch animations, since the nodes now disappear as soon as an uncached load starts. A cached story skips the waiting view entirely: RefreshStoryInfo still assigns m_info from StroyInfos and calls RefreshInfo directly. The signatures I change belong to private methods, so other classes have nothing to adapt.

@@ -3,6 +3,8 @@
  * starting the mini world, and loading the current story's stage info, either from a server
  * request or from the RiskState.StroyInfos cache. RefreshView calls RefreshMiniWorld and
  * RefreshStoryInfo; the info then reaches RefreshInfo, directly from the cache or through OnInfo.
+ * OnInfo only caches a reply whose story is no longer the current one, and ShowStoryWaiting clears
+ * the previous story from the page until the right reply arrives.
  * RefreshInfo reuses or clones stage nodes, links each node to the one before it, and updates star
  * totals and arrow buttons. The story arrows step RiskState and call ChangeAni. While its
  * animations play, m_in_playing hides the arrows and blocks the back action until Update counts
@@ -45,8 +47,8 @@
 	private List<GQNode> m_unit_list = new List<GQNode>();
 	
 	/// <summary>
-	/// Count of failed info requests; ErrorDel retries until it exceeds 3, then resets it and
-	/// leaves for MainPage.
+	/// Count of failed info requests in the current load; RefreshStoryInfo starts each load at 0.
+	/// ErrorDel retries until it exceeds 3, then resets it and leaves for MainPage.
 	/// </summary>
 	private int m_refresh_num;
 
@@ -179,21 +181,27 @@
 	/// <summary>
 	/// storyId is the value captured when the request was made, so the reply is cached under the
 	/// story it was asked for. Each stage with a positive value gets a StageState entry, added only
-	/// if it is not already there, and then the view is redrawn.
+	/// if it is not already there. The view is redrawn only when storyId is still the current
+	/// story; a late reply for another story just stays in the cache.
 	/// </summary>
 	private void OnInfo(int storyId, object msg)
 	{
 		RiskMsgGetInfo riskMsgGetInfo = msg as RiskMsgGetInfo;
-		this.m_info = riskMsgGetInfo.data;
-		for (int i = 0; i < riskMsgGetInfo.data.stage.Count; i++)
-		{
-			Stage stage = riskMsgGetInfo.data.stage[i];
+		RiskMsgInfo info = riskMsgGetInfo.data;
+		for (int i = 0; i < info.stage.Count; i++)
+		{
+			Stage stage = info.stage[i];
 			if (stage.v > 0 && !Single<RiskState>.Instance.StageStates.ContainsKey(stage.k))
 			{
 				Single<RiskState>.Instance.StageStates.Add(stage.k, new StageState());
 			}
 		}
-		Single<RiskState>.Instance.StroyInfos[storyId] = this.m_info;
+		Single<RiskState>.Instance.StroyInfos[storyId] = info;
+		if (storyId != Single<RiskState>.Instance.GetCurStoryId())
+		{
+			return;
+		}
+		this.m_info = info;
 		RefreshInfo();
 	}
 	
@@ -327,36 +335,82 @@
 	}
 	
 	/// <summary>
-	/// Uses the cached info for the current story when it exists; otherwise it requests the info,
-	/// and ErrorDel retries on failure.
+	/// Uses the cached info for the current story when it exists; otherwise it clears the page and
+	/// starts a new load, whose failures are counted from 0.
 	/// </summary>
 	private void RefreshStoryInfo()
 	{
-		if (!Single<RiskState>.Instance.StroyInfos.ContainsKey(Single<RiskState>.Instance.GetCurStoryId()))
-		{
-			NetworkArgument networkArgument = new NetworkArgument();
-			networkArgument.AddParam("$id", GameInfo.Cookie);
-			networkArgument.AddParam("id", Single<RiskState>.Instance.GetCurStoryId().ToString());
-			int storyId = Single<RiskState>.Instance.GetCurStoryId();
-			NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_RISK_STAGE_INFO, networkArgument, (msgId, msg) => OnInfo(storyId, msg), new NetworkErrorCallback(ErrorDel));
+		int storyId = Single<RiskState>.Instance.GetCurStoryId();
+		if (!Single<RiskState>.Instance.StroyInfos.ContainsKey(storyId))
+		{
+			m_refresh_num = 0;
+			ShowStoryWaiting();
+			RequestStoryInfo(storyId);
 		}else{
-			this.m_info = Single<RiskState>.Instance.StroyInfos[Single<RiskState>.Instance.GetCurStoryId()];
+			this.m_info = Single<RiskState>.Instance.StroyInfos[storyId];
 			this.RefreshInfo();
 		}
 	}
 
 	/// <summary>
-	/// Failures 1 to 3 retry the request; the 4th failure resets the counter and goes to MainPage.
-	/// </summary>
-	private void ErrorDel(uint msgId,object err)
-	{
+	/// Requests the info of one story. Both callbacks carry storyId, because the current story can
+	/// change before the server answers.
+	/// </summary>
+	private void RequestStoryInfo(int storyId)
+	{
+		NetworkArgument networkArgument = new NetworkArgument();
+		networkArgument.AddParam("$id", GameInfo.Cookie);
+		networkArgument.AddParam("id", storyId.ToString());
+		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_RISK_STAGE_INFO, networkArgument, (msgId, msg) => OnInfo(storyId, msg), new NetworkErrorCallback((msgId, err) => ErrorDel(storyId)));
+	}
+
+	/// <summary>
+	/// Ignores a failure when storyId is no longer the current story or is cached by now. Otherwise
+	/// failures 1 to 3 retry the request; the 4th failure resets the counter and goes to MainPage.
+	/// </summary>
+	private void ErrorDel(int storyId)
+	{
+		if (storyId != Single<RiskState>.Instance.GetCurStoryId() || Single<RiskState>.Instance.StroyInfos.ContainsKey(storyId))
+		{
+			return;
+		}
 		m_refresh_num++;
 		if (m_refresh_num > 3)
 		{
 			m_refresh_num = 0;
 			GameCore.UIHandler.Instance.ShowDirectionalPage("MainPage", null);
 		}else{
-			RefreshStoryInfo();
+			// Not RefreshStoryInfo, which would set the counter back to 0.
+			RequestStoryInfo(storyId);
+		}
+	}
+
+	/// <summary>
+	/// View of a story whose info is still loading: its title, but no stages, stars or box effect.
+	/// RefreshInfo fills these in when the info arrives.
+	/// </summary>
+	private void ShowStoryWaiting()
+	{
+		RefreshStoryTitle();
+		HideUnitsFrom(0);
+		m_box_effect_root.SetActive(false);
+		mAwardLabel.text = string.Empty;
+	}
+
+	private void RefreshStoryTitle()
+	{
+		mIndexLabel.text = StaticDataMgr.GetStr("JuQingTitle", Single<RiskState>.Instance.GetCurStoryIndex() + 1, Single<RiskState>.Instance.GetCurStory().name);
+	}
+
+	/// <summary>
+	/// Hides and unlinks the pool nodes from index start to the end of the pool.
+	/// </summary>
+	private void HideUnitsFrom(int start)
+	{
+		for (int i = start; i < m_unit_list.Count; i++)
+		{
+			m_unit_list[i].gameObject.SetActive(false);
+			m_unit_list[i].SetFront(null);
 		}
 	}
 
@@ -371,7 +425,7 @@
 		Single<RiskState>.Instance.CurrentStoryStar = m_info.story.star;
 		m_box_sprite.name = "23001";
 		RefreshMode();
-		mIndexLabel.text = StaticDataMgr.GetStr("JuQingTitle", Single<RiskState>.Instance.GetCurStoryIndex() + 1, Single<RiskState>.Instance.GetCurStory().name);
+		RefreshStoryTitle();
 
 		int count = 0;
 		for (int i = 0; i < StaticDatar.GetSingle().m_stage_list.Count; i++)
@@ -418,11 +472,7 @@
 			}
 		}
 		// Hides and unlinks pool nodes beyond this story's stage count.
-		for (int i = count; i < m_unit_list.Count; i++)
-		{
-			m_unit_list[i].gameObject.SetActive(false);
-			m_unit_list[i].SetFront(null);
-		}
+		HideUnitsFrom(count);
 		// Links each node to the one before it (the first to none) and animates only a node whose
 		// stage IsTopStage reports.
 		for (int i = 0; i < count; i++)
